Once a marker property or the series name on TwoDimensionData has been changed, the object reports it as customised forever. Putting the default value back by hand does not help: the matching "is using default" query keeps answering false. Code that lets a user undo a customisation therefore cannot return a series to its untouched state short of building a new one.

Callers should be able to return the marker background, foreground, shadow, shape and size, and the series name, to default individually, with the queries answering true again. Ordinary assignments, including assigning the default, must keep counting as customisation.

The class keeps a set of flags in modifiedPropertiesFlags, and each "is using default" query is simply the negation of one of those flags. The flag means that the property has been changed, not that its current value differs from the default. The comment in IsUsingDefaultDimMarkerBackground says as much: going to another color and then back to the default still answers false.

The cause of the gap is that the flags only travel one way. The change callback looks up the PropertyOptions member matching the property name and passes it to SetBits, and SetBits does nothing but or the mask in. No counterpart takes a bit out, and the comment there admits it. So the first real change to any of these properties settles the answer of its query for the life of the object.

Take a background that starts at its default, is set to Colors.Red and is then set back to the default color. Today the first assignment sets the DimMarkerBackground flag, the second sets it again, and IsUsingDefaultDimMarkerBackground returns false although the color is the default one. With the new method, the two assignments behave just the same, and a following ResetDimMarkerBackground removes the flag, so the query returns true.

Calling ClearValue from outside is no way around this today. If clearing changes the effective value, the same callback runs, and it cannot tell a clear from an assignment, so it marks the property as modified at the very moment it returns to default. If the value already equals the default, nothing runs and the old flag simply stays. Both routes leave the query at false, which is why the class itself has to offer the operation.

One tempting alternative is to make the queries compare the current value with the default. I reject that because it changes the answer for existing code: somebody who deliberately assigns the default color after another one is now told the property is customised, and that distinction is documented in the method. Having the callback remove the flag whenever the new value equals the default has the same defect. An explicit reset keeps assignment and reset as two separate intentions.

Another option is to let the callback ask whether a local value is still present and drop the flag if not. That would also cover a bare ClearValue, but it misses the case where the value already equals the default, because then no callback arrives. It would also change what a direct ClearValue does today. I prefer to leave that behaviour alone and give callers a named operation with one clear meaning.

On the public side I follow the shape of the queries: one parameterless method per property, from ResetDimMarkerBackground to ResetSeriesName. A single method taking a DependencyProperty would be shorter, but it would have to decide what to do with the data definition properties, which have no modified flag, and PropertyOptions is private, so it cannot serve as an argument. The six methods are one line each and share a private ResetProperty.

The order inside ResetProperty matters. A listener that hears about the change may well ask the query at once, and probably will if it picks automatic colors for untouched series. If the flag were removed only after ClearValue returned, that listener would still read false. So I remove the flag first and then clear the value, which means the callback must be kept from putting the flag straight back.

That is the job of pendingReset. ResetProperty stores the option there before ClearValue, and the callback, on finding its own option in the field, consumes the mark instead of calling SetBits. The option looked up from a property name is never NoOptionsSet, so the resting value of the field cannot match by accident, and ordinary assignments go through the SetBits branch exactly as they do now.

Consuming the mark in the callback, rather than leaving it in place until ResetProperty finishes, covers re-entrancy. Suppose a listener answers a background reset by assigning Colors.Blue. By then pendingReset is already back to NoOptionsSet, so the nested change sets the DimMarkerBackground flag and the query correctly says the property is customised. Because ResetProperty removes the flag before clearing and never afterwards, it does not wipe out that nested assignment either.

When the current value already equals the default, ClearValue changes nothing effective and the callback does not run. The mark would then linger and swallow the next genuine change, so the finally block always returns it to NoOptionsSet. In this case the query moves from false to true without a change notification, since the value itself has not changed. That is consistent with how dependency properties report changes, and I state it in the summary of ResetProperty.

Thread ownership needs a thought as well. ClearValue refuses a call from a thread that does not own the object, but by that point the flag would already be gone while the value stayed customised. Calling VerifyAccess first makes such a call fail before any state moves. Clearing also removes a binding if the property has one, which is what I expect from a return to the untouched state, and a caller who binds these properties should know it.

The rest of the program should not notice anything until it uses the new methods. The graph constructs TwoDimensionData with no arguments, uses instances as dictionary keys and refers to SeriesNameProperty by name, and none of that is touched. Whether the graph redraws suitably after a reset depends on how it handles the change notification; probably it treats it like any other property change, but that is worth checking. Two comments become untrue, the one in the background query and the one in SetBits, and the remark in the callback needs rewording too.

Tests should pin down the sequence of change, return to default by assignment, and reset, with the query false after the second step and true after the third. With both the size and the series name customised, ResetDimMarkerSize must leave IsUsingDefaultSeriesName at false. A listener reading the query during the notification should see true, and one that assigns a new value there should leave it at false. Finally, a reset on an untouched object followed by a real change must still answer false, which guards against a lingering mark.

@@ -52,6 +52,12 @@
         private static readonly string[] DataSubPropertyNames;
         private PropertyChangedEventHandler dataChangedHandler;
         private PropertyOptions modifiedPropertiesFlags;
+
+        /// <summary>
+        /// The property being reset, until its change callback has run. NoOptionsSet at all other
+        /// times.
+        /// </summary>
+        private PropertyOptions pendingReset;
         private bool isInitialized;
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -324,9 +330,10 @@
         /// </returns>
         public bool IsUsingDefaultDimMarkerBackground()
         {
-            // Reports whether the property was ever changed after construction, not whether the
-            // current value equals the default. For example, setting the background to a different
-            // color and then back to the default still returns false.
+            // Reports whether the property was changed since construction or its last reset, not
+            // whether the current value equals the default. For example, setting the background to
+            // a different color and then back to the default still returns false. Only
+            // ResetDimMarkerBackground makes it return true again.
             var isNotDefault = AreBitsSet(modifiedPropertiesFlags, PropertyOptions.DimMarkerBackground);
 
             return !isNotDefault;
@@ -386,6 +393,46 @@
             return !isNotDefault;
         }
 
+        /// <summary>
+        /// Returns the DimMarkerBackground property to its default value and unmodified state.
+        /// </summary>
+        public void ResetDimMarkerBackground()
+        {
+            ResetProperty(DimMarkerBackgroundProperty, PropertyOptions.DimMarkerBackground);
+        }
+
+        /// <summary>
+        /// Returns the DimMarkerForeground property to its default value and unmodified state.
+        /// </summary>
+        public void ResetDimMarkerForeground()
+        {
+            ResetProperty(DimMarkerForegroundProperty, PropertyOptions.DimMarkerForeground);
+        }
+
+        /// <summary>
+        /// Returns the DimMarkerShadow property to its default value and unmodified state.
+        /// </summary>
+        public void ResetDimMarkerShadow()
+        {
+            ResetProperty(DimMarkerShadowProperty, PropertyOptions.DimMarkerShadow);
+        }
+
+        /// <summary>
+        /// Returns the DimMarkerShape property to its default value and unmodified state.
+        /// </summary>
+        public void ResetDimMarkerShape()
+        {
+            ResetProperty(DimMarkerShapeProperty, PropertyOptions.DimMarkerShape);
+        }
+
+        /// <summary>
+        /// Returns the DimMarkerSize property to its default value and unmodified state.
+        /// </summary>
+        public void ResetDimMarkerSize()
+        {
+            ResetProperty(DimMarkerSizeProperty, PropertyOptions.DimMarkerSize);
+        }
+
 
         /// <summary>
         /// Determines whether the SeriesName property is the is using default value.
@@ -398,6 +445,40 @@
             var isNotDefault = AreBitsSet(modifiedPropertiesFlags, PropertyOptions.SeriesName);
 
             return !isNotDefault;
+        }
+
+        /// <summary>
+        /// Returns the SeriesName property to its default value and unmodified state.
+        /// </summary>
+        public void ResetSeriesName()
+        {
+            ResetProperty(SeriesNameProperty, PropertyOptions.SeriesName);
+        }
+
+        /// <summary>
+        /// Clears the local value of a property together with its modified flag. PropertyChanged is
+        /// raised only if the value actually changes.
+        /// </summary>
+        /// <param name="property">The property to reset.</param>
+        /// <param name="option">The flag that belongs to the property.</param>
+        private void ResetProperty(DependencyProperty property, PropertyOptions option)
+        {
+            // Fails on a foreign thread before the flag is touched.
+            VerifyAccess();
+
+            // The flag goes first, so listeners notified by ClearValue already see the reset state.
+            ClearBits(ref modifiedPropertiesFlags, option);
+            pendingReset = option;
+
+            try
+            {
+                ClearValue(property);
+            }
+            finally
+            {
+                // The change callback does not run if the value already equals the default.
+                pendingReset = PropertyOptions.NoOptionsSet;
+            }
         }
 
         /// <summary>
@@ -497,9 +578,18 @@
             // PropertyOptions member spelled exactly like the registered property name. If a name
             // has no matching member, GetField returns null and the call throws.
             var options = (PropertyOptions)typeof(PropertyOptions).GetField(propertyName).GetValue(null);
-            // Flags are only ever added. A property set back to its default value still counts as
-            // user-modified.
-            SetBits(ref twoDimensionData.modifiedPropertiesFlags, options);
+
+            if (options == twoDimensionData.pendingReset)
+            {
+                // This change comes from ResetProperty, which has cleared the flag. The mark is
+                // used up here so that a listener setting the property again is still recorded.
+                twoDimensionData.pendingReset = PropertyOptions.NoOptionsSet;
+            }
+            else
+            {
+                // A property set back to its default value still counts as user-modified.
+                SetBits(ref twoDimensionData.modifiedPropertiesFlags, options);
+            }
 
             if (twoDimensionData.p != null)
             {
@@ -587,8 +677,18 @@
         /// <param name="mask">The mask.</param>
         private static void SetBits(ref PropertyOptions flags, PropertyOptions mask)
         {
-            // Only adds bits; nothing in this class clears them.
+            // Only adds bits; ClearBits removes them.
             flags |= mask;
+        }
+
+        /// <summary>
+        /// Clears the bits.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <param name="mask">The mask.</param>
+        private static void ClearBits(ref PropertyOptions flags, PropertyOptions mask)
+        {
+            flags &= ~mask;
         }
 
         /// <summary>
